When the main editor window misbehaves during loading, closing or a pending action, nothing is recorded. A failing pending action gives only a beep and its exception is lost, and an action that cannot be found is ignored silently. A slow or failing canvas or session step looks the same as any other, and a character or camera selection without a matching toolbar button is not explained. Record these steps, with durations and full errors, through standard .NET tracing, so that problems can be diagnosed. What the user sees and which exceptions escape must stay the same.

The clearest gap is in RunPendingAction. When the resolved action throws, the catch clause takes a bare Exception, gives it no name and calls Console.Beep. The type, message and stack are gone at that point, so a null reference and a missing file sound exactly alike. The case where ResolveAction returns null is quieter still: the inner block is skipped and not even the beep is heard.

The Loaded handler has the opposite problem: its exceptions do escape, but without context. Initializing the scene host and constructing EditorSession are probably the two heaviest things it does, and neither leaves a sign of having started, finished or taken a long time. If a window is slow to open, I cannot tell from the code's behaviour whether the canvas or the session is responsible. HandleWindowClosed has the same shape, with four consecutive teardown calls where a failure in an early one prevents the later ones from running.

I want one small mechanism for both ends of the window's life. RunTracedStep takes an event id, a step name and a delegate, times the delegate, and writes either a completion message with the elapsed milliseconds or an error message with the whole exception. On failure it uses a plain throw, so the same exception object continues to the caller and whatever handles it today still handles it. The only difference on that path is an extra frame or two in the stack.

The alternative is to scatter messages between the existing calls and infer the failing step from the last one written. That is less code, but it leaves the exception itself to be found elsewhere, and the reader has to know the order of calls to interpret the silence. Wrapping the whole Loaded body in one try block is also possible, yet it says only that loading failed, not which part. A wrapper per heavy step gives both the name and the cause.

For the output I use TraceSource from the standard library. It needs no new dependency and it lets listeners be attached without touching this class. I give it a default level of Information, because a source created without a level is switched off by default, and then nothing would appear until somebody configured it. With the default listener the messages go to the debugger output, so a normal user sees nothing new. The calls are conditional on the TRACE symbol; that the build defines it in release configurations is probable but still has to be checked.

I write the System.Diagnostics names out in full instead of importing the namespace. The code around these places already qualifies many framework types that way, and an import could make some short name ambiguous. The four event ids are constants, so a listener can separate load, close, pending action and toolbar messages without parsing text.

In RunPendingAction the number of calls to GetCaption stays at two when the caption is not empty: one for the emptiness test and one whose result I keep for ResolveAction and for the message. Suppose the caption is Export and the action throws an InvalidOperationException. Under the present lines there is one beep and nothing else. Under the new lines an error naming Export and containing the full exception text is written first, and then the same beep sounds. If Export resolves to null, today nothing happens at all; afterwards a warning is written and still no beep sounds, because the beep would be a visible change. The method's summary calls the beep the only sign of a failure, which stops being true, so I reword it.

The toolbar branches of the property handler hide a different kind of problem. The character loop counts only radio buttons in ty and checks the one whose position equals SelectedCharacterIndex. With items of radio, separator, radio and an index of 2, the comparisons are 0 against 2 and 1 against 2, so both buttons end up unchecked and nobody learns why. After the loop ty is 2, and since 2 is not below the button count, the new test writes a warning with both numbers. With an index of 1 the second button is checked and no warning appears.

I deliberately do not warn for a negative character index. It probably means that no character is selected, and unchecking every button is then the right result. An index of 0 with an empty toolbar does produce a warning. That could happen if the index changes before the buttons are rebuilt, and in that case the message accurately says that the toolbar is behind the session, which is useful to know.

The camera branch indexes cameraToolBar.Items directly and casts the item to a radio button. With three items and a camera index of 3 the lookup throws, and the exception does not say which camera was wanted or how many buttons there were. The keyboard handler picks the radio buttons out of this toolbar's items before using them, so an item of another kind is a real possibility and would fail at the cast. I check for both conditions only in order to write an error with the index and the item count; the lookup then runs as before and throws as before. I hold the index in a local so that the message and the lookup speak of the same value.

I considered skipping the assignment when the camera does not match, but that would turn a loud fault into a silent wrong selection, which is the reverse of what this work is for. Changing how indexes map to buttons is likewise a separate decision. Here I only make the mismatch readable.

Loading also gets a message at its start and one at its end. The first gives the actual window size and the WPF rendering tier, since a tier of 0 means software rendering and may well explain a slow canvas. The last gives the total time and the numbers of items in the character and camera toolbars, which is the context needed for the mismatch messages. It comes after the startup script is queued, so its time does not include the script, and its wording says queued and not finished.

On closing, the order stays as it is: playback, session, canvas, power manager. Each runs in its own named step, and the null check on editorSession gains an else branch that warns when the window closes without ever having had a session. A limit worth knowing is that SafeDispose and SafeDisposeAndClear, by their names, may handle exceptions themselves; if so, a completion message for those steps means that the call returned, not that nothing went wrong inside. I flush the source at the end of closing and after a failed step, because a file listener may otherwise lose its last messages when the process ends.

A test can attach its own listener to the source and pin down a few things. A step that throws must yield one error event containing the exception and must let that same exception object through. A step that succeeds must yield one information event. A pending action that throws must not let anything escape, and its error event must carry the caption. For the toolbars, index 1 with two radio buttons must stay silent and index 2 must give one warning.

@@ -132,6 +132,44 @@
       public static readonly object SyncRoot = new object();
 
       /// <summary>
+      /// Event ids of the trace messages, so that a listener can tell the areas apart without
+      /// reading the text.
+      /// </summary>
+      private const int LoadEventId = 1;
+      private const int CloseEventId = 2;
+      private const int PendingActionEventId = 3;
+      private const int ToolBarEventId = 4;
+
+      /// <summary>
+      /// Diagnostics of this window. The level is given here because a source without one is
+      /// switched off by default.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource lifecycleTrace =
+         new System.Diagnostics.TraceSource(typeof(MainWindow3).FullName, System.Diagnostics.SourceLevels.Information);
+
+      /// <summary>
+      /// Runs one step of loading or closing and traces how long it took. An exception is traced
+      /// with the name of the step and then continues to the caller unchanged.
+      /// </summary>
+      private static void RunTracedStep(int eventId, string step, Action body) {
+         var timer = System.Diagnostics.Stopwatch.StartNew();
+
+         try {
+            body();
+         }
+         catch (Exception error) {
+            lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, eventId,
+               "{0} failed after {1} ms: {2}", step, timer.ElapsedMilliseconds, error);
+            // The process may be about to end, so buffered listeners are written out now.
+            lifecycleTrace.Flush();
+            throw;
+         }
+
+         lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, eventId,
+            "{0} finished in {1} ms", step, timer.ElapsedMilliseconds);
+      }
+
+      /// <summary>
       /// A read-only dependency property with a default of false. Only code holding the private key
       /// can set it, through SetValue with IsActivePropertyKey. Everyone else reads it through
       /// IsActiveProperty.
@@ -201,13 +239,22 @@
       /// </summary>
       private void HandleWindowClosed(object sender, System.EventArgs e) {
          if (editorSession != null) {
-            editorSession.StopPlayback();
-            editorSession.Dispose();
-         }
-
-         cytaRia.DisposableHelper.SafeDispose(sceneCanvas);
-
-         cytaRia.DisposableHelper.SafeDisposeAndClear(ref powerManager);
+            RunTracedStep(CloseEventId, "Playback stop", () => editorSession.StopPlayback());
+            RunTracedStep(CloseEventId, "Editor session disposal", () => editorSession.Dispose());
+         }
+         else {
+            lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, CloseEventId,
+               "Window closed without an editor session");
+         }
+
+         RunTracedStep(CloseEventId, "Scene canvas disposal",
+            () => cytaRia.DisposableHelper.SafeDispose(sceneCanvas));
+
+         RunTracedStep(CloseEventId, "Power manager disposal",
+            () => cytaRia.DisposableHelper.SafeDisposeAndClear(ref powerManager));
+
+         // A buffered listener could otherwise lose the closing messages.
+         lifecycleTrace.Flush();
       }
 
       /// <summary>
@@ -230,18 +277,26 @@
 
          hwndSource.AddHook(WindowProcHook);
 
+         var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+         // The high word of Tier is the rendering tier; 0 means software rendering.
+         lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, LoadEventId,
+            "Window loading at {0}x{1}, rendering tier {2}",
+            ActualWidth, ActualHeight, System.Windows.Media.RenderCapability.Tier >> 16);
+
          ISceneHost host = sceneCanvas;
          // The host is initialized before EditorSession receives it in its constructor.
-         host.Initialize();
+         RunTracedStep(LoadEventId, "Scene host initialization", () => host.Initialize());
 
          powerManager = new PowerManagement(
             this,
             new Func<zensaNix.PowerManagement.Denies>(
                GetDenial));
 
-         editorSession = new EditorSession(
-            host,
-            new WindowHost(this));
+         RunTracedStep(LoadEventId, "Editor session creation", () => {
+            editorSession = new EditorSession(
+               host,
+               new WindowHost(this));
+         });
 
          editorSession.PropertyChanged += OnViewModelPropertyChanged;
 
@@ -274,6 +329,10 @@
          // Queued at Normal priority, so the startup script runs only after this handler returns
          // and the dispatcher reaches the queued item.
          Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunStartupScript));
+
+         lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, LoadEventId,
+            "Window loaded in {0} ms, startup script queued; {1} character and {2} camera toolbar items",
+            loadTimer.ElapsedMilliseconds, characterToolBar.Items.Count, cameraToolBar.Items.Count);
       }
 
       /// <summary>
@@ -325,21 +384,28 @@
       }
 
       /// <summary>
-      /// Nothing happens when the caption is null or empty, or when ResolveAction returns null. Any
-      /// exception the action throws is swallowed, with a beep as the only sign.
+      /// Nothing happens when the caption is null or empty. When ResolveAction returns null, only a
+      /// warning is traced. Any exception the action throws is traced and then swallowed, with a
+      /// beep as the only sign to the user.
       /// </summary>
       private void RunPendingAction() {
          if (!String.IsNullOrEmpty(GetCaption())) {
-            var action =
-               ResolveAction(GetCaption());
+            var caption = GetCaption();
+            var action = ResolveAction(caption);
 
             if (action != null) {
                try {
                   action();
                }
-               catch (Exception) {
+               catch (Exception error) {
+                  lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, PendingActionEventId,
+                     "Pending action '{0}' failed: {1}", caption, error);
                   Console.Beep();
                }
+            }
+            else {
+               lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, PendingActionEventId,
+                  "No action found for pending caption '{0}'", caption);
             }
          }
       }
@@ -369,6 +435,14 @@
                            (System.Nullable<bool>)(ty++ == editorSession.SelectedCharacterIndex);
                      }
                   }
+
+                  // ty is now the number of radio buttons, so an index at or above it left every
+                  // button unchecked.
+                  if (editorSession.SelectedCharacterIndex >= ty) {
+                     lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ToolBarEventId,
+                        "Selected character index {0} has no toolbar button; button count is {1}",
+                        editorSession.SelectedCharacterIndex, ty);
+                  }
                }
             }
             else if (propertyName == StringTable.GetString(1111089438)) {
@@ -393,9 +467,17 @@
                timelineControl.TimelineExpander.IsExpanded = true;
             }
             else if (propertyName == StringTable.GetString(1110971113)) {
-               ((System.Windows.Controls.RadioButton)cameraToolBar.Items[
-                  editorSession.Scene.
-                     CurrentCameraIndex]).
+               int cameraIndex = editorSession.Scene.CurrentCameraIndex;
+
+               // Only explains the failure; the lookup below still throws for such an index.
+               if (cameraIndex < 0 || cameraIndex >= cameraToolBar.Items.Count ||
+                     !(cameraToolBar.Items[cameraIndex] is System.Windows.Controls.RadioButton)) {
+                  lifecycleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, ToolBarEventId,
+                     "Current camera index {0} has no toolbar button; item count is {1}",
+                     cameraIndex, cameraToolBar.Items.Count);
+               }
+
+               ((System.Windows.Controls.RadioButton)cameraToolBar.Items[cameraIndex]).
                   IsChecked = (System.Nullable<bool>)true;
             }
          }
